Feeding a pet enough to gain several levels at once makes the experience bar animation drag on: the bar always advances by the same small amount per frame, so every level gained adds roughly another hundred frames before the panel settles and refreshes. Designers want big gains to play faster, while small gains keep today's pace. Each level-up along the way must still be shown, with its sound, label and particle. The limit on how long the animation may run should be adjustable per panel in the inspector, and it should be possible to switch the limit off.

Today updateExpAnim starts from the bar's current fillAmount and climbs toward a target that PlayPetExpChange computes as the fraction of the new level plus the number of levels gained. Each pass through the loop adds fStep, which is 0.01, then yields one frame. The bar shows value % 1, and a separate animValue counter tracks progress within the displayed level. Each time that counter reaches 1, one level-up plays.

The result is that the length of the animation is proportional to the total distance. A gain from 0.2 of level 3 to 0.3 of level 4 gives a target of 1.3 and 110 frames, which is fine. A gain of four levels, from a fill of 0.2 to a target of 4.5, runs 430 frames. At typical frame rates that is several seconds before the final refresh runs, and during that time the feed and evolve buttons still reflect the pre-feed state. The cause is simply that the step is a constant and nothing looks at how far the bar has to travel.

I want a per-panel upper bound on the number of frames, exposed as a public int so it shows in the inspector next to the other panel wiring. A value of zero or less switches the cap off and restores the constant-step behaviour. fStep stays as the minimum step. A small gain therefore animates exactly as it does now, and only gains whose distance divided by fStep exceeds the cap are sped up. With a default of 150 frames, anything up to 1.5 levels of travel is unchanged.

The step is computed once, at the start of each coroutine run, by a small helper. It takes the starting fill and the target, and returns fStep when the cap is disabled or there is nothing to travel. Otherwise it returns the distance divided by the frame cap, clamped between fStep and an upper limit. The loop then uses that local step everywhere it used fStep: in the increment, in the overshoot remainder (value - step), and in the normal animValue increment. The overshoot branch keeps its special case that forces animValue to 1 when the target is exactly 1. That case does not depend on the step size.

The upper clamp matters for correctness, not only for looks. The level-up check runs once per frame and subtracts 1 from animValue once. After the subtraction, animValue is below 1. If the step never exceeds 1, animValue stays below 2 after the next increment, so a single subtraction per frame cannot miss a level. I clamp to 0.5 rather than 1. That keeps at least two frames of bar per level, so each wrap is visible and the level-up sound, label, particle and PlayLevelUp call happen on separate frames instead of being crammed together. If the cap is set very low and the gain is large, the clamp means the animation can still exceed the cap. I accept that: the cap is a target, not a guarantee, and the comment says so.

I considered making it time-based, with Time.deltaTime and a duration in seconds. That would change the feel of every feed, including the common single-level ones, and the loop already counts frames with yield return 1. Staying frame-based keeps existing behaviour bit-for-bit when the cap does not engage. I also considered turning the level-up check into a loop so that arbitrarily large steps would work. But the max-level branch inside it calls StopCoroutine on itself and refreshes the whole panel, and repeating that inside one frame invites a double refresh. Bounding the step is the simpler and safer choice.

Restarts need a look. When a second feed arrives mid-animation, PlayPetExpChange stops the running coroutine and starts a new one with a target measured against showLevel. The new run recomputes the step from the current fillAmount and the new target, so a second large feed also gets capped. A second small feed falls back to fStep. The max-level path is untouched: it still clamps showLevel, fills the bar, refreshes, grants the food and stops itself.

Edge cases: when the target is not greater than the starting fill, the while loop never runs. The helper then returns fStep rather than dividing a non-positive distance, so no negative or zero step can appear. A negative cap is treated like zero. Floating-point drift over many steps is no worse than today. With a larger step there are fewer additions, and the existing overshoot branch snaps value to the target on the final frame anyway.

Only the fStep comment and the loop comment describe the old constant pace, and both need rewording. The comment on fStep currently says a full level takes 100 frames. That stays true as a minimum-step statement, but it needs to mention the cap. The loop comment says value climbs in fStep increments. It should say it climbs by the computed step. The comment in PlayPetExpChange about a target of 1.3 wrapping once remains accurate, because the target computation does not change.

Nothing outside the coroutine is affected. The public fields and methods other code relies on keep their names and meaning, including PetContainer, petAnims and instance. The default is chosen so that panels already in scenes get the new field with its default value when they are next serialized. For feeds of at most 1.5 levels of travel, which are probably the common case, they behave as before.

For tests, I would pin three things. First, a gain below the threshold still takes distance divided by 0.01 frames. Second, a four-level gain from 0.2 to 4.5 finishes in 150 frames with a step of about 0.0287, and fires exactly four level-ups, leaving petAnims in the LevelUp state as the existing test expects. Third, setting the cap to zero restores the 430-frame run. A fourth case with the cap set to 1 and a three-level gain should show the 0.5 clamp: six frames, and three level-ups on distinct frames.

@@ -115,9 +115,22 @@
     }
     static bool bMarkable = false;
     /// <summary>
-    /// Fill amount added per frame in updateExpAnim, so a full level of bar takes 100 frames.
+    /// Smallest fill amount added per frame in updateExpAnim, so a full level of bar takes at most
+    /// 100 frames. Gains too large to finish within expAnimMaxFrames use a bigger step.
     /// </summary>
     float fStep = 0.01f;
+    /// <summary>
+    /// Largest fill amount added per frame, half a level, so every level-up keeps at least two
+    /// frames of bar and animValue can cross 1 at most once per frame.
+    /// </summary>
+    const float EXP_ANIM_MAX_STEP = 0.5f;
+    /// <summary>
+    /// Frame budget for the experience bar animation. When a feed would need more than this many
+    /// fStep increments (for example several levels at once), the step is enlarged so the gain
+    /// plays within about this many frames; EXP_ANIM_MAX_STEP still bounds the step, so very low
+    /// values can be exceeded. Zero or less disables the cap and keeps the fixed fStep pace.
+    /// </summary>
+    public int expAnimMaxFrames = 150;
 	/// <summary>
 	/// curLevel and curExp are the level and experience last shown; PlayPetExpChange compares fresh
 	/// manager values with them to detect gains.
@@ -464,6 +477,20 @@
 		curLevel = targetLevel;
 	}
 	
+	/// <summary>
+	/// Per-frame fill step for animating the bar from 'from' to 'target'. Small gains keep the fStep
+	/// pace; larger ones are sped up to fit expAnimMaxFrames, never beyond EXP_ANIM_MAX_STEP.
+	/// </summary>
+	float GetExpAnimStep(float from, float target)
+	{
+		float distance = target - from;
+		if( expAnimMaxFrames <= 0 || distance <= 0f )
+		{
+			return fStep;
+		}
+		return Mathf.Clamp(distance / expAnimMaxFrames, fStep, EXP_ANIM_MAX_STEP);
+	}
+	
 	void StopPlayPetExpChange()
 	{
 		if( isUpdateExp )
@@ -487,11 +514,14 @@
 		isUpdateExp = true;
 		float value = expSprite.fillAmount;
 		float animValue = value;
-		// value climbs from the current fill toward the target in fStep increments, one per frame;
+		// The step is chosen once per run: fStep for small gains, larger for big ones so the
+		// animation stays within expAnimMaxFrames.
+		float step = GetExpAnimStep(value, target);
+		// value climbs from the current fill toward the target in step increments, one per frame;
 		// the bar shows value % 1, so each whole number crossed wraps it back to empty.
 		while(value < target)
 		{
-			value += fStep;
+			value += step;
 			// On overshoot, animValue gains only the remainder. A target of exactly 1 forces
 			// animValue to 1 so the level-up branch still fires.
 			if(value > target)
@@ -501,12 +531,12 @@
 					animValue = 1f;
 				}else
 				{
-					animValue += target - ( value - fStep );
+					animValue += target - ( value - step );
 				}
 				value = target;
 			}else
 			{
-				animValue += fStep;
+				animValue += step;
 			}
 			expSprite.fillAmount = value % 1;
 
